The names of the four arguments passed with the "CreateDriveObjectDccPart" command are typed out as bare string literals twice, once where the command is filled and once where Execute reads it back. Nothing ties the two spellings together, so a slip on either side compiles and only shows when the command runs. The value type each argument must have is likewise only partly written down. Each argument name should be spelled in a single place, together with its expected value type. Names, values, types and behaviour must stay exactly as they are for existing callers.

The class plays both ends of one small exchange. The static CreateDriveObjectDccPart puts four values into the command's Arguments under "ChartName", "Guid", "ChartId" and "SilentSyncToSdr", and Execute takes them out again under the same four names, casting each to string, Guid, byte and bool. Those names are an agreement between two methods, yet each method carries its own literals, and the compiler sees no relation between them.

The weakness is in how a mismatch would surface. If someone changed the writing side to "SilentSyncToSDR" and left the reader alone, everything would still build. At run time the lookup of "SilentSyncToSdr" would find nothing. Whether that throws at once or yields null depends on the Arguments collection, which I would have to check. If it yields null, the bool cast fails with a null reference, while the same slip on "ChartName" would be worse: casting null to string succeeds, and CreateDccDriveObjectPart would be handed a null name.

I want one private constant per name at the top of the class, used by both methods. After that a mistyped identifier does not compile, and a changed constant value changes writer and reader together. The constants can be private because both uses sit in this class. If other code also fills this command directly under the literal names, it keeps working as long as the values are untouched, so I leave all four strings exactly as they are spelled.

The type side deserves the same treatment. At present there is a comment beside the ChartId line saying the value has to be boxed as exactly a byte, because Execute unboxes it as one. That is a true and useful warning, but it covers one argument of four and is found only by someone reading the writing side. I move it to the description of the chart ID key and give the other three keys a short statement of their value type, so whoever touches either end looks in the same spot. The file's opening comment speaks of reading "those keys" back, so it should also say where the keys now live.

I considered going further and wrapping the four values in a small typed object that writes itself into the command and reads itself back. It would let the compiler check the types as well, but it adds a class and a layer of copying for four values used once on each side. A generic getter that hides the cast is another option, yet it would still take a string and so would not cure the duplicate spelling. Constants solve the actual problem and leave the casts in Execute plain to read.

Take a chart named "Speed" with root chart ID 3 and a silent flag of true. Today the command receives "Speed" under "ChartName", the boxed byte 3 under "ChartId" and true under "SilentSyncToSdr"; Execute reads them back and passes "Speed", 3 and NotificationMode.Silent to CreateDccDriveObjectPart. With the constants the same keys hold the same values and the call gets the same arguments. With the flag false, the mode is NotificationMode.Default before and after.

Callers have nothing to adapt to. UChart calls the static method with false and the copy handler helper calls it with true; the signature, including its optional flag, stays put. The executor container creates the class with no constructor arguments, and private constants do not affect that. The order in which the arguments are added and read also stays the same, and so do the casts, so a value of the wrong type fails just as it does now.

A test worth having would fill a command with the literal names, not through the constants, run Execute on it and check that the name, GUID, chart ID and notification mode arrive intact. That pins the spelling itself, which a round trip through the static method cannot do, since both ends would move together. One case with the flag true and one with it false would cover the mapping to the notification mode. The drive object dependencies probably need stand-ins for this, so the test may take more effort than the change.

@@ -2,7 +2,9 @@
  * Adds the DCC part of a chart to its drive object through the command processor.
  * CreateDriveObjectDccPart puts the chart's name, GUID and root chart ID plus the silent flag into
  * a "CreateDriveObjectDccPart" command. The drive object's core object is that command's only
- * command object. Execute, reached through the processor, reads those keys back, resolves the core
+ * command object. The argument keys are constants of this class, so that the writing and the
+ * reading side share one spelling.
+ * Execute, reached through the processor, reads those keys back, resolves the core
  * object and calls DccChartDoPartManager.CreateDccDriveObjectPart, then returns a result carrying
  * the chart name.
  */
@@ -21,6 +23,27 @@
 {
     internal class CreateDriveObjectDccPartExecutor : CommandExecutorBase
     {
+        /// <summary>
+        /// Argument key of the chart name. The value is a string.
+        /// </summary>
+        private const string ChartNameKey = "ChartName";
+
+        /// <summary>
+        /// Argument key of the chart GUID. The value is a Guid.
+        /// </summary>
+        private const string GuidKey = "Guid";
+
+        /// <summary>
+        /// Argument key of the root chart ID. Execute unboxes the value as byte, so it must be
+        /// boxed as exactly a byte for that cast to succeed.
+        /// </summary>
+        private const string ChartIdKey = "ChartId";
+
+        /// <summary>
+        /// Argument key of the silent flag. The value is a bool.
+        /// </summary>
+        private const string SilentSyncToSdrKey = "SilentSyncToSdr";
+
         public static ICommand CreateDriveObjectDccPart(UChart chart, IWorkingContext workingContext, bool silentSyncToSdr = false)
         {
             ICommandProcessor commandProcessor = workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
@@ -30,12 +53,10 @@
             // Exactly one command object is supplied, because Execute throws ArgumentException for
             // any other count.
             createDriveObjectDccPartCommand.CommandObjects = new System.Collections.Generic.List<Automation.ObjectFrame.ICoreObject>() { chart.DriveObject.CoreObject };
-            createDriveObjectDccPartCommand.Arguments.Add("ChartName", chart.Name);
-            createDriveObjectDccPartCommand.Arguments.Add("Guid", chart.ChartGuid);
-            // Execute unboxes this value as byte, so it must be boxed as exactly a byte for that
-            // cast to succeed.
-            createDriveObjectDccPartCommand.Arguments.Add("ChartId", chart.RootChartId);
-            createDriveObjectDccPartCommand.Arguments.Add("SilentSyncToSdr", silentSyncToSdr);
+            createDriveObjectDccPartCommand.Arguments.Add(ChartNameKey, chart.Name);
+            createDriveObjectDccPartCommand.Arguments.Add(GuidKey, chart.ChartGuid);
+            createDriveObjectDccPartCommand.Arguments.Add(ChartIdKey, chart.RootChartId);
+            createDriveObjectDccPartCommand.Arguments.Add(SilentSyncToSdrKey, silentSyncToSdr);
 
             return commandProcessor.Execute(createDriveObjectDccPartCommand);
         }
@@ -81,11 +102,11 @@
 
             DccChartDoPartManager dpm = new DccChartDoPartManager(command.WorkingContext, driveObject);
 
-            string chartName = (string)command.Arguments["ChartName"];
-            Guid guid = (Guid)command.Arguments["Guid"];
-            byte chartId = (byte)command.Arguments["ChartId"];
+            string chartName = (string)command.Arguments[ChartNameKey];
+            Guid guid = (Guid)command.Arguments[GuidKey];
+            byte chartId = (byte)command.Arguments[ChartIdKey];
             // A true flag maps to Silent and a false flag maps to Default.
-            NotificationMode notificationMode = (bool)command.Arguments["SilentSyncToSdr"] ? NotificationMode.Silent : NotificationMode.Default;
+            NotificationMode notificationMode = (bool)command.Arguments[SilentSyncToSdrKey] ? NotificationMode.Silent : NotificationMode.Default;
             
             dpm.CreateDccDriveObjectPart(chartName, guid, chartId, notificationMode);
 
